The rule "start the account token update only when AccountNotificationTokenUpdateRequired says it is needed" is written out twice, once at start-up and once in the channel-URI handler. Both copies protect the same unchecked precondition of UpdateAccountNotificationToken. If one copy changes and the other does not, start-up and URI changes would sync the token differently. Keep that rule in one place, with no change in behaviour.

Two places in the manager ask whether the account needs a new notification token. Init does it after OpenChannel when the stored choice is on. Channel_ChannelUriUpdated does it every time the phone reports a URI. Each place has the same if: AccountNotificationTokenUpdateRequired() guarding UpdateAccountNotificationToken(). That guard is more than an optimisation. UpdateAccountNotificationToken calls _channel.ChannelUri.ToString() without checking either value, and its comment puts that duty on the caller. The required-check is what meets it, because it returns false when _channel or its ChannelUri is null. The explanation of why the check matters sits only above the copy in the URI handler. The Init copy carries no such comment.

I plan to move the guarded call into one private static method beside Channel_ChannelUriUpdated, and have both Init and the handler call it. That method's comment can say both things the check does: it prevents a repeat upload, and it keeps the null precondition safe. I am keeping the new method private on purpose. The settings control and one test already do their own check-then-update, and both subscribe to AccountNotificationTokenUpdatedHandler before the update call. A public helper would invite them to change, and nothing requires that. I also considered folding the token sync into OpenChannel. That would change behaviour: SaveNotificationSettings(true) on a found channel that already has a URI would start an upload it does not start today. So OpenChannel stays as it is.

The behaviour should be identical, because the new method holds exactly the lines it replaces. Init still opens the channel before checking, so the check can see _channel. When the channel has no URI yet, the check is still false in Init, and the update still waits for the URI event. The Init summary says exactly that, so it stays true. The unread-count subscription at the end of Init stays where it is.

Two examples. First, the stored choice is on, the channel is found with a URI, and the account already holds that URI and AppSettings.DeviceType. Today the check returns false and no worker starts. With the shared method, the same check returns false and no worker starts. Second, the account's notification_token is empty when a URI update arrives. Today the handler sees a difference and starts the background worker. With the shared method, the handler calls it, the check sees the same difference, and the same worker starts with the same URI string as argument.

No test needs to change. The existing ones still pin down what matters. After SaveNotificationSettings(true), the token eventually matches and AccountNotificationTokenUpdateRequired turns false. After SaveNotificationSettings(false), the check stays false. One case is worth adding: call Init while the stored choice is off, and confirm that no token update event is raised. That pins down the Init path that now goes through the shared method.

@@ -69,11 +69,7 @@
             if (NotificationsAreOn())
             {
                 OpenChannel();
-
-                if (AccountNotificationTokenUpdateRequired())
-                {
-                    UpdateAccountNotificationToken();
-                }
+                UpdateAccountNotificationTokenIfRequired();
             }
 
             // Subscribed whether or not notifications are on; while no channel with a URI is held,
@@ -168,8 +164,18 @@
         /// </summary>
         private static void Channel_ChannelUriUpdated(object sender, NotificationChannelUriEventArgs e)
         {
+            UpdateAccountNotificationTokenIfRequired();
+        }
+
+        /// <summary>
+        /// Starts the account token update only when AccountNotificationTokenUpdateRequired says it
+        /// is needed; Init and Channel_ChannelUriUpdated both go through here.
+        /// </summary>
+        private static void UpdateAccountNotificationTokenIfRequired()
+        {
             // The check stops a repeat upload when the account already holds this URI and device
-            // type, and skips the update while notifications are stored as off.
+            // type, and skips the update while notifications are stored as off. It also ensures
+            // _channel and its ChannelUri are not null, as UpdateAccountNotificationToken needs.
             if (AccountNotificationTokenUpdateRequired())
             {
                 UpdateAccountNotificationToken();
